The auto-range levels are meant to stay between the default black and white levels, but a computed level that is not a number gets past that limit today. One such black or white value also spoils the automatic gray level, so whatever reads the levels gets nothing it can use. Make sure black, white and gray always hold a real number in the range. An undefined black or white should become the default for that end, and an undefined gray should sit midway between the current black and white. Results for ordinary and infinite values must not change.

Each of the three private setters does the same thing: it stores the incoming value in its field, then pins the field to PixelStretcher.BlackLevelDefault if it is below that, or to PixelStretcher.WhiteLevelDefault if it is above. The comment at the top says every setter clamps its level into that range, and that promise is what readers of the levels depend on. It holds for every double except one.

The exception is NaN. Any ordered comparison with NaN is false, so neither branch fires and the value that was already written to the field stays there. Nothing throws, and the level just stops being a number. The cause is the shape of the code: it assigns first and corrects afterwards, and the correction only knows about too low and too high.

Set makes it worse when setGray is true, because gray is computed from the two fields. With black NaN and white 300, black is stored as NaN, white as 300, and blackLevel + (0.5 * (whiteLevel - blackLevel)) is NaN as well. That goes through the gray setter untouched, so two of the three levels are lost. NaN in the white argument alone has the same effect on gray.

This is not far-fetched for this family of classes. The full-range, full-range-minus, main-peak and mean/SD calculators all derive from this base and call Set with setGray true, then raise the event. A mean or standard deviation over an empty or degenerate histogram is the classic way to get zero divided by zero. Whether each calculator already catches that before calling Set still has to be checked, but the base class owns the range guarantee, so it is the right place to make it hold.

I considered having the setters ignore NaN and keep the previous level. That leaves a value from the last image in place, so the outcome depends on what was processed before, which is hard to explain and hard to test. Calling SetToDefaults from Set is no better: it raises Updated itself, while Set is documented as not raising it, and it would throw away a perfectly good white level because black was undefined. Throwing would turn a display helper into a source of failures. Falling back level by level is predictable and keeps whatever was valid.

The fallbacks follow from what each level means. An undefined black becomes BlackLevelDefault and an undefined white becomes WhiteLevelDefault, so the range opens up towards that end instead of collapsing. Gray has no end of its own, so it takes the middle of the stored black and white, which is already the rule in Set. I want that formula in one place, so a small MidwayLevel serves both Set and the gray setter. The rule for limits and fallback goes into a single ClampLevel taking the value and its fallback, and the three setters become one assignment each. Writing a NaN test into three copies of the same branches would invite them to drift apart.

Working it through: Set with black NaN, white 300 and setGray true now stores BlackLevelDefault, 300 and the point halfway between them. If that default is 0, as the reset value for black suggests, gray is 150 where it is NaN today. Set with 100 and 300 gives 100, 300 and 200 both before and after, since no branch is taken and the midpoint expression is the same. Infinity already behaves, because it does compare: positive infinity ends at WhiteLevelDefault and negative infinity at BlackLevelDefault, and the new checks use the same comparisons and return the same constants.

Two details need care. Order matters for an undefined gray assigned directly through the property: it uses the black and white stored at that moment, so a subclass that assigns levels one by one should assign gray last. Inside Set this cannot go wrong, because black and white are already clean numbers when the midpoint is taken. The other detail is that both arguments being NaN gives a gray exactly halfway between the defaults, which is probably 32767.5 and so half a level off the 32767 that the reset writes. I accept that, as it is the documented midway rule and the difference is negligible for display.

I leave a black above white as it is. Both are real numbers within the range, the result is well defined, and swapping them would change what a caller gets for a case that may be deliberate. The property signatures and Set keep their shape, so the calculators need no change. The comments do need to keep up: the top comment and the summary on Set should both state the fallback, since a subclass author will rely on it.

Tests can use a small subclass that exposes Set and the protected setters. They should pin NaN for black only, white only and both, checking all three levels each time, plus NaN assigned to gray with black 100 and white 300, which should give 200. Beside those, the ordinary 100 and 300 case, a value beyond each end and both infinities should confirm that existing results hold. One more check, that Set does not raise Updated even when it falls back, protects the contract that subclasses raise it themselves.

@@ -2,7 +2,9 @@
  * Holds the black, white and gray levels that the auto-range calculators share. Subclasses compute
  * the levels, store them through the protected setters or Set, and then call FireUpdated to raise
  * Updated. Every setter clamps its level into the range from PixelStretcher.BlackLevelDefault to
- * WhiteLevelDefault. SetToDefaults is the reset used when there is no data: it writes 0, 65535 and
+ * WhiteLevelDefault. A value that is not a number is never stored: black falls back to
+ * BlackLevelDefault, white to WhiteLevelDefault, and gray to the middle of the current black and
+ * white levels. SetToDefaults is the reset used when there is no data: it writes 0, 65535 and
  * 32767 straight to the fields and raises Updated itself.
  */
 using System;
@@ -34,44 +36,53 @@
 
         /// <summary>
         /// Stores both levels, clamped. When setGray is true, gray is placed midway using the
-        /// clamped fields, e.g. black 100 and white 300 give 200. This method does not raise
-        /// Updated.
+        /// clamped fields, e.g. black 100 and white 300 give 200. A black or white that is not a
+        /// number is replaced by the default for that end before gray is placed, so one undefined
+        /// input spoils neither the other level nor gray. This method does not raise Updated.
         /// </summary>
         protected void Set(double black, double white, bool setGray) {
             BlackLevel = black;
             WhiteLevel = white;
             if (setGray) {
-                GrayLevel = blackLevel + (0.5 * (whiteLevel - blackLevel));
+                GrayLevel = MidwayLevel();
             }
         }
 
         private void SetBlackLevel(double value) {
-            blackLevel = value;
-            // An out-of-range value is pinned to the nearest end; the same rule holds for white
-            // and gray below.
-            if (blackLevel < PixelStretcher.BlackLevelDefault) {
-                blackLevel = PixelStretcher.BlackLevelDefault;
-            } else if(blackLevel > PixelStretcher.WhiteLevelDefault) {
-                blackLevel = PixelStretcher.WhiteLevelDefault;
-            }
+            blackLevel = ClampLevel(value, PixelStretcher.BlackLevelDefault);
         }
 
         private void SetWhiteLevel(double value) {
-            whiteLevel = value;
-            if (whiteLevel < PixelStretcher.BlackLevelDefault) {
-                whiteLevel = PixelStretcher.BlackLevelDefault;
-            } else if (whiteLevel > PixelStretcher.WhiteLevelDefault) {
-                whiteLevel = PixelStretcher.WhiteLevelDefault;
-            }
+            whiteLevel = ClampLevel(value, PixelStretcher.WhiteLevelDefault);
         }
 
         private void SetGrayLevel(double value) {
-            grayLevel = value;
-            if (grayLevel < PixelStretcher.BlackLevelDefault) {
-                grayLevel = PixelStretcher.BlackLevelDefault;
-            } else if (grayLevel > PixelStretcher.WhiteLevelDefault) {
-                grayLevel = PixelStretcher.WhiteLevelDefault;
+            grayLevel = ClampLevel(value, MidwayLevel());
+        }
+
+        /// <summary>
+        /// The middle of the black and white levels as they are stored now.
+        /// </summary>
+        private double MidwayLevel() {
+            return blackLevel + (0.5 * (whiteLevel - blackLevel));
+        }
+
+        /// <summary>
+        /// Pins an out-of-range value, infinities included, to the nearest end of the range.
+        /// NaN has no nearest end, so the fallback is returned for it.
+        /// </summary>
+        private static double ClampLevel(double value, double fallback) {
+            // NaN fails every comparison below, so it has to be caught first.
+            if (double.IsNaN(value)) {
+                return fallback;
             }
+            if (value < PixelStretcher.BlackLevelDefault) {
+                return PixelStretcher.BlackLevelDefault;
+            }
+            if (value > PixelStretcher.WhiteLevelDefault) {
+                return PixelStretcher.WhiteLevelDefault;
+            }
+            return value;
         }
 
         public double BlackLevel {
